Video metadata describes only the picture side of a file: resolution, frame rate, codec, bitrate and length. Nothing says what the soundtrack is, so a silent clip, a mono recording and a surround film look the same. Please also report the audio format, sample rate and channel layout as short display text, for example "AAC", "44.1kHz" and "stereo". These should be empty when a file has no soundtrack, and text we do not recognise should be shown as read. Trouble reading the audio details must never cost callers the video details they get today.

The metadata holder carries five strings and all five describe the video as a whole. The only thing GetMeta takes from the audio side of the shell is the running time, through ShellColumnAudioLength, and that ends up in Length. So a caller that wants to tell a silent clip from one with sound has nothing to look at, although the shell keeps audio properties right next to the video ones this method already reads.

The natural place for the new information is the same record. Everything that shows video metadata already receives a cMetadataVideo from GetMeta, and code elsewhere substitutes its strings into a text template field by field. Three more string properties fit that pattern, and existing users of the record are not disturbed by them. A separate audio record or a second fetching method would mean opening the path through the shell twice for one file, which I do not want.

The shell groups its audio properties under a property set whose GUID differs from the video one only in the first block. Within it, id 2 is the format, id 5 the sample rate and id 7 the channel count. I read them with the same GetColumnText call and the same false argument that the neighbouring columns use, inside the ShellBrowser that is already open, directly after the length.

The awkward part is failure. The present comment on the outer try says that any exception while reading a column makes the whole call return null. If I simply put three more reads in that block, a file whose audio properties cannot be read would lose its resolution and length too, and callers that work today would suddenly get null. That would be a regression caused by a purely additional feature, so the audio reads get a try of their own inside the outer one.

When that inner block fails, I set all three audio fields back to empty. Without the reset, a failure on the second read would leave the format filled and the rest blank, which looks like a real answer and is not one. The outer comment says that callers get no partly filled record, and that stops being quite true, so it has to say that the audio columns are the exception. The summary at the top of the file needs the same correction.

The raw texts are not fit for display. The format is the clearest case: the shell identifies it by a GUID, so AAC sound arrives as something like "{00001610-0000-0010-8000-00AA00389B71}". The first eight hex digits of such an id are a numeric format tag, and the rest is a fixed tail shared by the whole family. I parse the text as a GUID, check the tail, and look the tag up in a small table. For that example the tag is 0x1610 and the result is "AAC"; with a first block of 00000055 the result is "MP3".

I compare the tail because a GUID outside that family may happen to begin with digits that match an entry while meaning something else. Formatting the parsed GUID with "D" first gives lower case and no braces, so neither the case nor the braces of the incoming text matter. Text that is no GUID at all, or an id the table does not know, comes back as read. That can show a bare id for a rare format, but it hides nothing, and a missing name is then easy to spot and add to the table.

For the sample rate I cannot be sure that every system returns the same shape of text. A bare number is most likely in hertz, while a text with a unit is already meant for people. So only text made up purely of digits is converted: "44100" becomes "44.1kHz", "48000" becomes "48kHz", and "44 kHz" is returned unchanged. I leave out the space before the unit because the bitrate text next to it is built the same way, with "mbps" attached to the number.

A plain number below 1000 is not a believable rate in hertz for a soundtrack, and dividing it would produce nonsense such as "0.044kHz" for "44". Such a value stays as read, except zero, which becomes empty because it says there is nothing to report. I format with the invariant culture so that the decimal separator is a point whatever the regional settings are.

The channel count may come as "2" or with a remark behind it, such as "2 (stereo)". Taking the part before the first space covers both, and both give "stereo". One channel gives "mono", six give "5.1" and eight give "7.1", which are the usual layouts for those counts. Any other count is spelled out, so "4" becomes "4 channels", and zero becomes empty. If the first part is not a number, the text is returned as it is.

A file without a soundtrack should most often produce blank column text, and each of the three conversions turns blank or null text into an empty string. That keeps the promise in the summary on the holder, that GetMeta sets every property and uses an empty string where no value was read. It also matters to callers that pass these strings on to a text replacement. To be consistent, the three fields start out empty together with the others before the shell is opened.

I keep the split the method already has, where the raw text is put in the record first and reshaped once the shell browser is closed. The audio conversions therefore run just before the record is returned, after the bitrate step. Each one is a small function of a string, public and static in the way FourCC is, so it can be exercised without a media file. None of them throws on odd input: the GUID and number parsing use the Try forms, and the hex conversion only ever sees eight digits that come from a parsed GUID.

Tests should pin those functions down first. For the format: the AAC and MP3 ids, the same id in lower case without braces, an id with a foreign tail, and text that is no GUID. For the rate: "44100", "22050" giving "22.05kHz", "0", "44" and a text with a unit. For the channels: "1", "2 (stereo)", "6", "4" and a word. Blank and null input belongs in all three sets.

The behaviour inside GetMeta is harder to cover because it needs the shell, but two checks by hand are worthwhile: a clip with sound and a clip without, confirming that the five existing strings come out as before in both. Showing the new details in the template or in any on-screen list is a matter for the code that uses the record and can follow separately; nothing there has to change for this to work.

@@ -1,11 +1,13 @@
 /*
  * Reads video properties for a file through a Jam.Shell.ShellBrowser and turns the raw shell
  * column text into display strings. isMetadataSupported checks an extension against a fixed list.
- * GetMeta fetches and reformats resolution, frame rate, codec, bitrate and length into a
- * cMetadataVideo, and FourCC turns the numeric codec value into its four characters. GetMeta
- * returns null when the shell read throws; otherwise fields it did not read stay empty strings.
+ * GetMeta fetches and reformats resolution, frame rate, codec, bitrate, length and the audio
+ * format, sample rate and channels into a cMetadataVideo, and FourCC turns the numeric codec
+ * value into its four characters. GetMeta returns null when the shell read throws, except that a
+ * failing audio read only empties the audio fields; fields it did not read stay empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melratra;
 
@@ -22,6 +24,9 @@
         public string FourCC { get; set; }
         public string Bitrate { get; set; }
         public string Length { get; set; }
+        public string AudioFormat { get; set; }
+        public string AudioSampleRate { get; set; }
+        public string AudioChannels { get; set; }
     }
 
     static class  UtilMetadataVideo
@@ -31,6 +36,21 @@
         /// </summary>
         static string[] MetadataSuportedFormatsArray;
 
+        /// <summary>
+        /// Short names for the format tags found in the first block of an audio format GUID.
+        /// </summary>
+        static readonly Dictionary<uint, string> AudioFormatNames = new Dictionary<uint, string>
+        {
+            { 0x0001, "PCM" },
+            { 0x0050, "MPEG" },
+            { 0x0055, "MP3" },
+            { 0x00FF, "AAC" },
+            { 0x0161, "WMA" },
+            { 0x0162, "WMA Pro" },
+            { 0x1610, "AAC" },
+            { 0x2000, "AC3" }
+        };
+
         static UtilMetadataVideo()
         {
                 MetadataSuportedFormatsArray = new[]
@@ -50,6 +70,66 @@
             else
             {
                 return false;
+            }
+        }
+
+        //Turns an audio format GUID into a short name; anything not recognised is returned as read
+        public static string AudioFormatText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+                return text;
+
+            // Only GUIDs with this fixed tail carry a format tag in their first eight hex digits.
+            string digits = id.ToString("D");
+            if (!digits.EndsWith("-0000-0010-8000-00aa00389b71", StringComparison.Ordinal))
+                return text;
+
+            string name;
+            uint tag = Convert.ToUInt32(digits.Substring(0, 8), 16);
+            return AudioFormatNames.TryGetValue(tag, out name) ? name : text;
+        }
+
+        //Turns a plain number of hertz into kHz, so "44100" gives "44.1kHz"
+        public static string AudioSampleRateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            // Text that already has a unit does not parse and is returned as read.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int hertz;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, culture, out hertz))
+                return text;
+
+            // Numbers this small are no rate in hertz; zero means there is nothing to show.
+            if (hertz < 1000)
+                return hertz == 0 ? "" : text;
+
+            return (hertz / 1000.0).ToString("0.###", culture) + "kHz";
+        }
+
+        //Turns a channel count, alone or followed by a remark as in "2 (stereo)", into a layout name
+        public static string AudioChannelsText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            int count;
+            if (!int.TryParse(text.Trim().Split(' ').First(), out count))
+                return text;
+
+            switch (count)
+            {
+                case 0: return "";
+                case 1: return "mono";
+                case 2: return "stereo";
+                case 6: return "5.1";
+                case 8: return "7.1";
+                default: return count + " channels";
             }
         }
 
@@ -63,12 +143,15 @@
             m.FourCC = "";
             m.Bitrate = "";
             m.Length = "";
+            m.AudioFormat = "";
+            m.AudioSampleRate = "";
+            m.AudioChannels = "";
 
             try
             {
-                // Any exception while opening the path or reading a column lands in the catch
-                // below and makes the whole call return null, so callers get no partly filled
-                // record.
+                // Any exception while opening the path or reading a video column or the length
+                // lands in the outer catch below and makes the whole call return null. Only the
+                // audio columns may fail on their own, which leaves all audio fields empty.
                 using(var shellBrowser = new Jam.Shell.ShellBrowser(mypath))
                 {
                     string width = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 3), false);
@@ -83,6 +166,20 @@
                     m.FourCC = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 44), false);//FourCC
                     m.Framerate = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 6), false);
                     m.Length = shellBrowser.GetColumnText(Jam.Shell.SHCOLUMNID.ShellColumnAudioLength, false);
+
+                    try
+                    {
+                        Guid audio = new Guid("64440490-4C8B-11D1-8B70-080036B11A03");
+                        m.AudioFormat = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(audio, 2), false);
+                        m.AudioSampleRate = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(audio, 5), false);
+                        m.AudioChannels = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(audio, 7), false);
+                    }
+                    catch
+                    {
+                        m.AudioFormat = "";
+                        m.AudioSampleRate = "";
+                        m.AudioChannels = "";
+                    }
                 }
             }
             catch
@@ -135,6 +232,11 @@
                     m.Bitrate = (bit / 1000.0).ToString("#.#") + "mbps";
             }
 
+            //Audio
+            m.AudioFormat = AudioFormatText(m.AudioFormat);
+            m.AudioSampleRate = AudioSampleRateText(m.AudioSampleRate);
+            m.AudioChannels = AudioChannelsText(m.AudioChannels);
+
             return m;
         }
 
